The paging rules in LobbyManager are each written out more than once. The spring move and the configurable move repeat the same bookkeeping, the page limit is spelled out separately for scrolling, prev and next, the offset-to-page rounding exists in two forms, and the current index is assigned again where a move already sets it. Tidy this so each rule is stated once and a later change to paging cannot miss a copy. The pages chosen, spring strengths, indicator states and existing members must stay as they are for any positive page width. Comments should describe the code accurately.

The class is about one thing, which is turning a panel offset into a page and moving to that page, yet the rules for it are scattered. NormalMovePanel and MovePanel both start a spring, set index and refresh the indicators, and differ only in the strength they pass. MovePrev and MoveNext each spell out the same clamp. OnMomentumMove and OnStoppedMoving each do their own rounding. None of this misbehaves today, but every rule has at least two copies that have to be kept in agreement by hand.

The pair of move methods is the clearest case. If someone adds a step to MovePanel, the opening move through NormalMovePanel silently lacks it. I want one private method, MoveToPage, that takes the page and the spring strength and does the three steps in their present order. NormalMovePanel then passes 50f and MovePanel passes strength, so the comment about the fixed 50 against the configurable value remains true.

The tempting alternative is to push the index and indicator updates down into SpringMovePanel, since both movers call it first. I decide against that. A subclass can probably reach SpringMovePanel, and one that calls it directly to nudge the panel would suddenly find index and the highlighted indicator changing too. A separate method leaves the meaning of the existing one alone, and keeping it private means it adds nothing for subclasses to depend on.

The range limit is next. MovePrev and MoveNext clamp a page number to 0 through pageTotal - 1, while OnMomentumMove clamps a distance to 0 through (pageTotal - 1) * width and divides afterwards. That is the same limit expressed in different units. Rounding first and clamping the page number gives the same answer for a positive width, because the limit falls exactly on a page. So one small ClampPage can serve all three, and the momentum handler no longer needs its own arithmetic.

The rounding is shared between the two scroll handlers. OnStoppedMoving rounds the quotient and then takes the absolute value; OnMomentumMove takes the absolute value first and then rounds. The order does not matter, because Mathf.RoundToInt sends halves to the even neighbour and is therefore symmetric around zero. An x of 630 or -630 at width 420 gives 1.5 or -1.5, and both forms answer 2. PageAt can hold the single expression, and I keep the form OnStoppedMoving already uses.

What I must not merge is the origin. OnMomentumMove reads the panel's raw localPosition.x, whereas OnStoppedMoving subtracts it from panelPos. If the panel starts at x = 0 the two agree, but with another start position they can name different pages. Unifying them may well be desirable, but it would change which page a scroll lands on, and that does not belong in a tidy-up. PageAt therefore takes an offset, and each handler goes on supplying its own.

The clamp also has to remain with only one of the scroll handlers. OnStoppedMoving does not limit its result today, and it compares that result with clickedMenu before calling LoadMenu. If I clamped there, a panel resting beyond the last page would start to count as the last page and could trigger a load that does not happen now. For that reason PageAt returns the unlimited number and says so in its comment, and ClampPage is applied explicitly in the momentum handler and in the prev and next methods.

Take an x of -650 with a width of 420. The present momentum code turns it into 650, leaves it alone in the clamp, divides to about 1.55 and rounds to page 2. The new code divides to about -1.55, rounds to -2, drops the sign and clamps 2 to 2. Now take -4000 with ten pages. Today the distance is cut to 3780 and gives 9. In the new form the quotient is about -9.52, PageAt answers 10, and ClampPage brings it down to 9. The page is the same in both cases.

A positive width is the one assumption behind that equivalence. With a negative width the present clamp has an upper bound below its lower one, so the momentum handler always lands on the last page, whereas the new order would compute a nearer one. A negative page width has no sensible meaning for this scroller, so I accept that difference and do not write code to preserve it. With pageTotal at zero and a positive width, both forms come out at -1, so that odd case is unaffected.

Two assignments are simply redundant. In OnMomentumMove the trailing index = idx either follows a MovePanel call that has just stored that value, or runs when the two were already equal. In GoMenu, SetMenu(idx) is followed directly by MovePanel(idx), which records the page itself. Dropping both leaves MoveToPage as the place where a move records its page. SetMenu itself stays, since other code may call it. SeletedCharacterPage overrides both scroll handlers and calls the base versions, so their signatures stay as they are, and index holds the same value when the base call returns.

DoMovingScale has a smaller version of the same problem: it asks whether move is set once per indicator, although the answer cannot change inside the loop. Choosing the scale before the loop leaves one SetScale call. I keep pageTotal as the loop bound instead of switching to the array's own length, since a subclass might size the two differently. The header comment also needs attention, because it says every page offset is measured from the start position, which the momentum handler contradicts.

A test should pin the page chosen for raw offsets of 0, -650, 650, 630 and -4000, which are pages 0, 2, 2, 2 and 9 at width 420 with ten pages. It should check that prev on page 0 and next on page 9 stay put, and that after either kind of move index and the lit indicator agree. One more case deserves a place: with a nonzero panelPos, the settled page must still be measured from that start, while the momentum page is not.

@@ -1,9 +1,11 @@
 /*
  * LobbyManager turns a horizontally scrolling menu panel into pages of a fixed width, with a row
  * of page indicator buttons. OnStart builds the indicators, waits one frame, and springs to
- * defaultIndex. Momentum scrolling, prev and next, and GoMenu all move through MovePanel, which
- * keeps index and the highlighted indicator in step. The panel's start position is captured once
- * in InitPager, and every page offset is measured from it.
+ * defaultIndex. Momentum scrolling, prev and next, and GoMenu move through MovePanel, and the
+ * opening move goes through NormalMovePanel. Both end in MoveToPage, which keeps index and the
+ * highlighted indicator in step. PageAt turns an offset into a page number, and ClampPage keeps
+ * a page number in range. The panel's start position is captured once in InitPager. Spring
+ * targets and the settled page are measured from it, while OnMomentumMove reads the raw x.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,38 +69,42 @@
     }
 
     protected void DoMovingScale(bool move) {
+        Vector3 scale = move ? new Vector3(0.9f, 0.9f) : Vector3.one;
         for (int i = 0; i < pageTotal; i++) {
-            IPageChildren pb = pageButtons[i];
-            if (move) {
-                pb.SetScale(new Vector3(0.9f, 0.9f));
-            } else {
-                pb.SetScale(Vector3.one);
-            }
+            pageButtons[i].SetScale(scale);
         }
     }
 
     /// <summary>
-    /// Picks the page nearest the panel's current offset. The offset is clamped to 0 through
-    /// (pageTotal-1)*width, which is 3780 with the defaults. An x of -650 gives 650/420 ≈ 1.55,
-    /// which rounds to page 2. It moves only when the page changes.
+    /// Page number nearest to a horizontal offset. The sign is dropped, so with a width of 420 both
+    /// -650 and 650 give about 1.55, which rounds to page 2. The result is not limited to the
+    /// existing pages.
+    /// </summary>
+    private int PageAt(float offset) {
+        return Mathf.Abs(Mathf.RoundToInt(offset / width));
+    }
+
+    private int ClampPage(int idx) {
+        return Mathf.Clamp(idx, 0, pageTotal - 1);
+    }
+
+    /// <summary>
+    /// Picks the page nearest the panel's current offset, limited to 0 through pageTotal-1, which
+    /// is 9 with the defaults. The offset is the panel's raw x, not its distance from panelPos.
+    /// It moves only when the page changes.
     /// </summary>
     protected virtual void OnMomentumMove() {
-        
-        float offset = Mathf.Clamp(Mathf.Abs(panelMenu.localPosition.x), 0f, (pageTotal - 1) * width); 
-        int idx = Mathf.RoundToInt(offset / width);
-         
+        int idx = ClampPage(PageAt(panelMenu.localPosition.x));
         if (index != idx) {
             MovePanel(idx);
         }
-        index = idx;
     }
 
     /// <summary>
     /// The settled page is loaded only if GoMenu had chosen that same page.
     /// </summary>
     protected virtual void OnStoppedMoving() {
-        Vector3 pos = panelPos - panelMenu.localPosition;
-        int nIndex = Mathf.Abs(Mathf.RoundToInt(pos.x / width)); 
+        int nIndex = PageAt(panelPos.x - panelMenu.localPosition.x);
 
         if (clickedMenu == nIndex) {
             LoadMenu(nIndex);
@@ -119,25 +125,29 @@
     /// defaults to 8.
     /// </summary>
     protected void NormalMovePanel(int idx) {
-        SpringMovePanel(idx, 50f);
-        index = idx;
-        SetPageButtons(idx);
+        MoveToPage(idx, 50f);
     }
     
     protected void MovePanel(int idx) {
-        SpringMovePanel(idx, strength);
+        MoveToPage(idx, strength);
+    }
+
+    /// <summary>
+    /// Springs to a page and records it, so index and the highlighted indicator always change
+    /// together.
+    /// </summary>
+    private void MoveToPage(int idx, float delta) {
+        SpringMovePanel(idx, delta);
         index = idx;
         SetPageButtons(idx);
     }
 
     public void MovePrev() {
-        int idx = Mathf.Clamp(index - 1, 0, pageTotal - 1);
-        MovePanel(idx);
+        MovePanel(ClampPage(index - 1));
     }
 
     public void MoveNext() {
-        int idx = Mathf.Clamp(index + 1, 0, pageTotal - 1);
-        MovePanel(idx);
+        MovePanel(ClampPage(index + 1));
     }
 
     protected void InitMenu() {
@@ -160,7 +170,6 @@
         int idx = no / groupTotal;
         menu = no; 
         clickedMenu = idx;
-        SetMenu(idx);
         MovePanel(idx);
     }
 
